COMPortStream cannot be relied on to open a second time. If the port drops out underneath it, for example because the device is unplugged, opening again leaves the earlier message hook in place next to the new one. If opening fails after the port itself was opened, the port stays open and every later attempt on that stream fails. Changing UseReadLoop while the stream is open also makes Dispose clean up the wrong receive path. Retrying after a failure or a lost device should work, and disposal should always clean up what was really set up.

Open wires one of two delivery paths. With UseReadLoop off it hooks comPort_DataReceived to the port's DataReceived event before opening the port. With it on, it builds a SystemIOStreamWrapper over the port's BaseStream after opening. Nothing records which of the two happened. The comment in Open admits this, saying that Dispose reads UseReadLoop to decide what to unhook and that the flag must not change while the stream is open.

The first problem shows when the port goes away without Dispose being called. The early return at the top of Open depends on IsOpen, which should turn false once the device is gone, so a new call to Open runs the whole body again. That body adds comPort_DataReceived to the same SerialPort object, and nothing on that route takes the earlier hook away first.

Take UseReadLoop as false and follow the count of hooks. The first Open leaves one. The device is unplugged and plugged back in, and a second Open succeeds. Under the present lines the port now holds two, so the handler runs twice for each arrival; the second run probably finds little or nothing left to read and passes an empty or split message on. Under the new lines Open unhooks the old one before it hooks again, and the count is one.

With UseReadLoop true the same sequence goes wrong in another way. The second Open assigns a new wrapper to _streamWrapper, and the old wrapper is dropped while still hooked and never detached. After that Dispose can only reach the newer one. Unhooking at the start of each real opening covers both paths, because the old wrapper is still in the field at that moment.

The second problem is a failure that comes after _comPort.Open() has succeeded. Clearing the buffers or building the wrapper can throw, for instance when the device vanishes at that instant. The catch block clears _isOpen, removes the DataReceived hook and logs a warning, but it leaves the port open. If a wrapper was already assigned, it stays hooked too.

For example, suppose DiscardInBuffer throws on the first call. Today Open returns false with the SerialPort still open. On the next call _comPort.Open() raises InvalidOperationException, because SerialPort refuses to open twice, and the result is false again, for every retry until someone disposes the stream. With the new lines the first failure closes the port, so the second call starts from a closed one and can succeed.

The failure route must not close too much, though. The stream can work on a SerialPort supplied by its creator, and that port may already be open when Open is called. In that case _comPort.Open() throws, and the port is not ours to close. I therefore keep a local portOpened that becomes true only once our own call has returned, and the catch block closes the port only when it is set. A port the caller opened stays open, as it does now.

Closing needs care because SerialPort.Close can hang. Dispose already deals with that by running the close on a pool thread and waiting two seconds. A bare Close in the catch block would be shorter, but it could block forever while holding _lock. Copying the block would leave two versions to keep in step. So I move it into ClosePort and call it from both places, with SafeDisconnect and the same wait kept.

For the hooks, the obvious smaller step is to put an extra removal of comPort_DataReceived in front of the addition. That fixes the double hook but not the lost wrapper, and Dispose would still trust a public flag that can change. Recording what was wired solves all of it. A boolean, _dataReceivedHooked, stands for the event path, and a non-null _streamWrapper stands for the read loop, so one more field is enough.

UnhookDelivery then goes by those two and never looks at UseReadLoop. If a stream is opened with the flag true and a caller sets it to false before Dispose, the present code removes an event hook that was never added and leaves the wrapper hooked and attached. The new code finds the wrapper in the field and detaches it. The reverse change works as well, since _dataReceivedHooked is still true. A changed flag simply counts from the next time the port is opened.

Inside Open the second check also moves from UseReadLoop to _dataReceivedHooked. Reading the property twice leaves a gap in which another thread could flip it, and then either both paths or neither would be wired. Asking whether the event was hooked makes the two branches exclusive by construction. When the flag does not move, the choice is exactly what it is today.

Detaching a wrapper whose device has gone might throw; how it behaves there still has to be checked. In Dispose such an exception is swallowed today, but in Open it would turn a reopening that could work into a failure. UnhookDelivery therefore clears the field first, catches whatever Detach throws and writes it at debug level. Dispose gains that log line and otherwise stays quiet. The order there also holds: the port is closed first, then the hooks go.

Callers can notice a few things. A failed Open may take up to two seconds longer if the close hangs, and in that case a retry straight afterwards may still find the port busy. A supplied port that Open itself opened is closed again when Open returns false. Code in the program already expects Open to return false for a device path that does not exist, and to be able to dispose the stream afterwards; there portOpened never becomes true, so the port is not touched beyond the unhooking.

Tests should pin down the reopening first: open on a supplied port, close that port directly, open again, and check that one arrival gives one run of messages with no empty extra. A second case should make a step after the port's own opening fail, then assert that the port is closed and that a retry succeeds. A third should hand in a port that is already open and check that Open returns false and leaves it open. The last should flip UseReadLoop both ways before Dispose and confirm that nothing reaches the listeners afterwards.

@@ -26,6 +26,9 @@
         
         private bool _useByteArrayPool;
          private SystemIOStreamWrapper _streamWrapper;
+        // True while comPort_DataReceived is hooked to the port. The read loop needs no flag of its
+        // own: it is wired whenever _streamWrapper is set.
+        private bool _dataReceivedHooked;
         #endregion
 
         #region Constructors
@@ -164,6 +167,9 @@
             {
                 if (IsOpen)
                     return true;
+
+                // Set once this call has opened the port, so a failure only closes what it opened.
+                bool portOpened = false;
 
                 try
                 {
@@ -186,23 +192,29 @@
                         _comPort.ReadTimeout = SerialPort.InfiniteTimeout;
                     }
 
+                    // An earlier Open may have left its wiring behind if the port was closed
+                    // underneath this instance. Without this, a handler would be hooked twice.
+                    UnhookDelivery();
+
                     // Exactly one delivery path is wired: the DataReceived event, or the wrapper's
-                    // read loop. Dispose reads UseReadLoop to decide which one to unhook, so the
-                    // flag must not change while the stream is open.
+                    // read loop. UnhookDelivery goes by what was wired here, so a change of
+                    // UseReadLoop only counts from the next time the port is opened.
                     if (!UseReadLoop)
                     {
                         _comPort.DataReceived += comPort_DataReceived;
+                        _dataReceivedHooked = true;
                     }
 
 
                     _comPort.Open();
+                    portOpened = true;
 
                     // Bytes already waiting in the driver are dropped, so listeners only see data
                     // that arrives after Open.
                     _comPort.DiscardInBuffer();
                     _comPort.DiscardOutBuffer();
 
-                    if (UseReadLoop)
+                    if (!_dataReceivedHooked)
                     {
                         _streamWrapper = new SystemIOStreamWrapper(_comPort.BaseStream, ConnectionString);
                         _streamWrapper.UseByteArrayPool = _useByteArrayPool;
@@ -228,8 +240,11 @@
                     // Any failure, including a bad port name or a port already in use, is logged
                     // and reported as false instead of thrown.
                     _isOpen = false;
-                    // A failed open leaves no DataReceived handler behind.
-                    _comPort.DataReceived -= comPort_DataReceived;
+                    // A failed open leaves nothing behind, so that it can be tried again. A port
+                    // that the caller had already opened is left open.
+                    if (portOpened)
+                        ClosePort();
+                    UnhookDelivery();
 
                     Logger.Warn(string.Format(
                             "Error opening SerialPort for port name {0}", _portName), err);
@@ -358,38 +373,8 @@
 
                 try
                 {
-                    if (_comPort != null && _comPort.IsOpen)
-                    {
-                        // The close runs on a pool thread with a 2-second wait, so a hanging
-                        // SerialPort.Close cannot block Dispose for longer than that.
-                        var closeFinished = new ManualResetEvent(false);
-                        ThreadPool.QueueUserWorkItem((o) => 
-                        { 
-                            try
-                            {
-                                SafeDisconnect(_comPort);
-                                 _comPort.Close();
-                            }                        
-                            catch { } 
-                            closeFinished.Set (); 
-                        });
-                        closeFinished.WaitOne(2000);
-                    }
-
-                    // Unhooks whichever delivery path Open wired, based on the same UseReadLoop
-                    // flag.
-                    if (!UseReadLoop)
-                    {
-                        _comPort.DataReceived -= comPort_DataReceived;
-                    }
-                    else
-                    {
-                        if (_streamWrapper != null)
-                        {
-                            _streamWrapper.MessageReceived -= streamWrapper_MessageReceived;
-                            _streamWrapper.Detach(true);
-                        }
-                    }
+                    ClosePort();
+                    UnhookDelivery();
 
                     _isOpen = false;
                 }
@@ -404,6 +389,59 @@
                 Disposed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes the port if it is open. Called with the lock held.
+        /// </summary>
+        private void ClosePort()
+        {
+            if (_comPort == null || !_comPort.IsOpen)
+                return;
+
+            // The close runs on a pool thread with a 2-second wait, so a hanging
+            // SerialPort.Close cannot block the caller for longer than that.
+            var closeFinished = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem((o) =>
+            {
+                try
+                {
+                    SafeDisconnect(_comPort);
+                    _comPort.Close();
+                }
+                catch { }
+                closeFinished.Set();
+            });
+            closeFinished.WaitOne(2000);
+        }
+
+        /// <summary>
+        /// Unhooks whichever delivery path Open wired, if any. Called with the lock held.
+        /// </summary>
+        private void UnhookDelivery()
+        {
+            if (_dataReceivedHooked)
+            {
+                _comPort.DataReceived -= comPort_DataReceived;
+                _dataReceivedHooked = false;
+            }
+
+            if (_streamWrapper != null)
+            {
+                // The field is cleared first, so a wrapper that fails to detach is not tried again.
+                var wrapper = _streamWrapper;
+                _streamWrapper = null;
+                wrapper.MessageReceived -= streamWrapper_MessageReceived;
+                try
+                {
+                    wrapper.Detach(true);
+                }
+                catch (Exception err)
+                {
+                    Logger.Debug("Exception detaching read loop of port {0}: {1}", _portName, err.Message);
+                }
+            }
+        }
+
         private static void SafeDisconnect(SerialPort port)
         {
             // Does nothing unless the static UseSafeDispose option is on, which affects every
